The mail window loses the player's place when its list refreshes. The open mail is remembered only by position, so once an earlier mail has gone, the refresh opens a different mail and marks it read. Every refresh also throws away all rows, and the detail view can be filled twice for one selection.

Keep the open mail open for as long as it exists. If it has gone, open the next remaining mail after it, or the first when none follows. Leave rows of unchanged mails in place, and fill the detail view once per selection.

The selection in this window is really a number. ShowMailItem destroys every row, makes a new one for each entry in MailInfos, and then shows whatever sits at _curIndex. The fields _curItem and _curInfo look like they hold the selection too, but ShowMailContent overwrites both from _mails[_curIndex], so they carry nothing across a refresh.

That works only while the list keeps its shape. Take four mails with ids 11, 12, 13 and 14, and the player reading 13, so _curIndex is 2. If 11 leaves MailInfos before the next refresh, the new rows are 12, 13 and 14. The check _curIndex >= _mails.Count compares 2 with 3 and leaves the index alone, so the window opens 14. The player is moved to another mail and, because showing a mail marks it read, 14 loses its unread state without having been chosen.

The refresh after an attachment fetch is where this matters most, because the player does not ask for a new selection there. Mails probably leave the collection between two refreshes when several are deleted at once, and an arriving mail could shift positions in the same way, depending on how the collection enumerates. I do not need to know which it is: any change ahead of the selected row is enough.

The smallest remedy would be to look up the old mail's index after the rebuild and store it in _curIndex. That fixes the first example, but it keeps three fields that have to agree and still leaves a number that goes stale. I prefer to drop _curIndex and let _curItem and _curInfo be the selection. A position is then worked out from the row list at the moment it is needed.

When the selected mail is gone, something else has to be chosen. The present rule for a single delete is sensible: the row that moves into the gap is shown, or the first row if the last one was deleted. I want that rule for every refresh, stated in terms of mails. Starting from the selected row in the old order, I walk forward and take the first mail that still has a row. If the selected mail survives, the walk stops at once on it; if nothing from there on survives, the first row is used.

A second example shows where this differs from the index. With the same four mails and 12 selected, suppose 11 and 12 both go. Today _curIndex is 1, the rows are 13 and 14, and 14 opens, skipping 13. With the walk, 12 is not found, 13 is, and 13 opens. For an ordinary single delete the two agree: with five rows, deleting index 2 opens the mail that was at index 3, and deleting index 4 opens the first.

The match in that walk is on the mail's id and not on the object, because the manager could replace a MailInfo with a fresh one for the same mail. Rows are stricter. I keep a row only if it holds the very same MailInfo object, since the row draws from that object; a replaced one gets a new row, while the selection still follows the id.

Keeping rows is worth doing alongside this. Destroying and instantiating the whole list for one deleted mail is wasteful, and it also discards the selected toggle, which is what forces the selection to be replayed each time. A kept row gets SetMailState so that its look follows the current mail data. That method is already used on the selected row after a mail is shown; it still has to be checked that it draws unread and unfetched mails correctly too, since it now runs on rows the player has not opened.

Order needs care once old and new rows are mixed. New rows are parented at the end of the content, so a new mail that enumerates early would otherwise appear last. Moving each row to the end of its siblings, in enumeration order, makes the visible order equal to the order of _mails. I choose that over setting explicit sibling indices because it makes no assumption about other children of the content object.

The double fill comes from the toggle. ShowMailContent sets isOn to true on the chosen row; if that toggle was off, its listener calls OnTabChanged, which calls ShowMailContent again, and then the outer call carries on and does the same work a second time. I separate the two jobs: one method moves the selection and turns the toggle on, and ShowMailContent only fills the view. The selection is stored before the toggle is touched, so OnTabChanged sees that the row is already current and returns. Clicking the row that is already open also becomes a no-op, which is fine because nothing about the selection changes.

The "nochoose" image has to follow along. Today the old row is assumed to be alive, which is why ShowMailItem points _curItem at _mails[0] before anything fires. With kept rows I clear _curItem when its row is destroyed, and the selecting method restores the image only when there is a previous row. MailItem is made with new and is therefore not a Unity object, so a reference to a destroyed row would not compare equal to null by itself; the explicit clearing is necessary.

An empty collection takes the same path: all rows are dropped, _curItem becomes null, and only the empty view shows. If mails arrive later and the list refreshes, there is no old row to walk from, so the first mail opens. Today the leftover _curIndex would be reused in that case, which has no meaning once the list has been empty. The views are still switched before rows are created, so new rows join an active list as they do now.

The scroll helper depends on the index too, so it takes the position as an argument. On a delete it is still called before the refresh and still measures the old rows, with the same result as now: index 2 of five gives 2, index 4 of five gives 0. I leave the scroll arithmetic alone, because measuring after the refresh would bring in layout timing that this work does not need.

The window is opened from scene buttons through MainTopWidget.CreateTopAndWidget with MailWidget as the type, and none of its public members change. A test should open it with several mails, select the third, take the first out and raise the fetch response, then check that the same mail is open and that the following one is still unread. Further cases should pin down the selected mail vanishing with its predecessor, deletion of the last row, a new mail that enumerates first, row objects surviving a refresh, and an emptied list that is filled again.

@@ -1,10 +1,11 @@
 /*
- * Mail window with a list of mails and a detail view of the selected one. ShowMailItem rebuilds
- * one toggle row per entry in MailMgr's MailInfos and shows the mail at _curIndex through
- * ShowMailContent. That method fills in the sender, title, body, date and attachment grids, marks
- * the mail read, and sets the action button to fetch or delete. _curIndex, _curItem and _curInfo
- * hold the selection shared by these methods. The attachment-fetch response, registered in Awake
- * and removed in OnDestroy, rebuilds the list and shows a prompt when it carries false.
+ * Mail window with a list of mails and a detail view of the selected one. ShowMailItem brings the
+ * toggle rows in line with MailMgr's MailInfos: rows of mails still held are kept, the others are
+ * made or destroyed. The selection follows the mail, not its position, and only SelectMail moves
+ * it. SelectMail stores _curItem and _curInfo and calls ShowMailContent, which fills in the
+ * sender, title, body, date and attachment grids, marks the mail read, and sets the action button
+ * to fetch or delete. The attachment-fetch response, registered in Awake and removed in OnDestroy,
+ * refreshes the list and shows a prompt when it carries false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,11 @@
         private Button _accept;
 
         /// <summary>
-        /// Selection state. _curIndex leads, because ShowMailContent re-reads _curItem and _curInfo
-        /// from _mails[_curIndex].
+        /// Selection state, written together by SelectMail. _curItem is null while no row is
+        /// selected, which is the case before the first build and when there are no mails.
         /// </summary>
         private MailInfo _curInfo;
         private MailItem _curItem;
-        private int _curIndex;
         /// <summary>
         /// Set by ShowMailContent: true when the current mail has attachments left to fetch, which
         /// makes the action button fetch instead of delete.
@@ -57,7 +57,8 @@
         private bool _isAccept;
 
         /// <summary>
-        /// Rows in MailInfos enumeration order; _curIndex indexes this list.
+        /// Rows in MailInfos enumeration order. ShowMailItem puts a new list here and carries over
+        /// the rows that are kept.
         /// </summary>
         private List<MailItem> _mails = new List<MailItem>();
         /// <summary>
@@ -91,7 +92,7 @@
 
         private void MailAttachFetchRes(object obj)
         {
-            // The response payload is a bool. The list is rebuilt first, then false shows a
+            // The response payload is a bool. The list is refreshed first, then false shows a
             // localized prompt.
             bool flag = (bool)obj;
             ShowMailItem();
@@ -114,63 +115,115 @@
 
         private void ShowMailItem()
         {
-            // Old rows are destroyed before the rebuild, so there are never two rows for one mail.
-            foreach (var item in _mails)
-            {
+            // With no mails the list and detail views hide and only the empty view shows. The
+            // views are switched first, so new rows join an active list.
+            bool hasMail = Singleton<MailMgr>.Instance.MailInfos.Count != 0;
+            _mailEmpty.SetActive(!hasMail);
+            _list.SetActive(hasMail);
+            _detial.SetActive(hasMail);
+
+            List<MailItem> oldMails = _mails;
+            _mails = new List<MailItem>();
+            // Entries are read through .Value, so MailInfos is a key/value collection, and rows
+            // follow its enumeration order.
+            foreach (var tempInfo in Singleton<MailMgr>.Instance.MailInfos)
+            {
+                MailItem mail = FindKeptItem(oldMails, tempInfo.Value);
+                if (mail != null)
+                {
+                    // The mail may have been read or fetched since the row was last drawn.
+                    mail.SetMailState();
+                }
+                else
+                {
+                    mail = CreateMailItem(tempInfo.Value);
+                }
+                // Moving every row to the end in turn leaves kept and new rows in _mails order.
+                mail.transform.SetAsLastSibling();
+                _mails.Add(mail);
+            }
+
+            // The next selection depends on the old order, so it is chosen before rows go.
+            MailItem next = hasMail ? FindNextMail(oldMails) : null;
+            RemoveStaleItems(oldMails);
+            if (next != null)
+            {
+                SelectMail(next);
+            }
+        }
+
+        private MailItem FindKeptItem(List<MailItem> oldMails, MailInfo info)
+        {
+            // A row draws from the info object it was made with, so it is kept only for that same
+            // object. A replaced info gets a new row, even when the mail id is unchanged.
+            foreach (var item in oldMails)
+            {
+                if (object.ReferenceEquals(item._mailInfo, info))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private MailItem CreateMailItem(MailInfo info)
+        {
+            var mail = new MailItem();
+            mail.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Social/Mail/MailListItem"));
+            mail.Init(info);
+            mail.gameObject.SetActive(true);
+            Utils.SetParent(_listContent, mail.transform);
+            Toggle toggle = mail.gameObject.GetComponent<Toggle>();
+            toggle.group = _listContent.GetComponent<ToggleGroup>();
+            // Each listener keeps its own row, so turning a row on selects exactly that mail.
+            toggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                if (isOn)
+                {
+                    OnTabChanged(mail);
+                }
+            });
+
+            // Scale and position are reset after parenting so each row sits at the list's layout
+            // values.
+            mail.transform.localScale = Vector3.one;
+            mail.transform.localPosition = Vector3.zero;
+            return mail;
+        }
+
+        private MailItem FindNextMail(List<MailItem> oldMails)
+        {
+            // Walks the old order from the selected row on and takes the first mail that still has
+            // a row. A selected mail that is still held is found at once. Example: with 11, 12,
+            // 13, 14 and 12 selected, losing 11 and 12 gives 13.
+            for (int i = oldMails.IndexOf(_curItem); i >= 0 && i < oldMails.Count; i++)
+            {
+                foreach (var item in _mails)
+                {
+                    if (item._mailInfo.id == oldMails[i]._mailInfo.id)
+                    {
+                        return item;
+                    }
+                }
+            }
+            // Nothing was selected, or nothing from the selected row on is left.
+            return _mails[0];
+        }
+
+        private void RemoveStaleItems(List<MailItem> oldMails)
+        {
+            foreach (var item in oldMails)
+            {
+                if (_mails.Contains(item))
+                {
+                    continue;
+                }
+                // SelectMail touches the row being left, so a destroyed row must not stay selected.
+                if (item == _curItem)
+                {
+                    _curItem = null;
+                }
                 UnityEngine.Object.Destroy(item.gameObject);
-            }
-            _mails.Clear();
-
-            if (Singleton<MailMgr>.Instance.MailInfos.Count != 0)
-            {
-                _mailEmpty.SetActive(false);
-                _list.SetActive(true);
-                _detial.SetActive(true);
-                // Entries are read through .Value, so MailInfos is a key/value collection, and
-                // rows follow its enumeration order.
-                foreach (var tempInfo in Singleton<MailMgr>.Instance.MailInfos)
-                {
-                    var tempItem = new MailItem();
-                    tempItem.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Social/Mail/MailListItem"));
-                    tempItem.Init(tempInfo.Value);
-                    _mails.Add(tempItem);
-                    tempItem.gameObject.SetActive(true);
-                    Utils.SetParent(_listContent, tempItem.transform);
-                    Toggle toggle = tempItem.gameObject.GetComponent<Toggle>();
-                    toggle.group = _listContent.GetComponent<ToggleGroup>();
-                    // Each listener keeps its own row and info, so turning a row on selects
-                    // exactly that mail.
-                    toggle.onValueChanged.AddListener((bool isOn) =>
-                    {
-                        if (isOn)
-                        {
-                            OnTabChanged(tempItem, tempInfo.Value);
-                        }
-                    });
-
-                    // Scale and position are reset after parenting so each row sits at the list's
-                    // layout values.
-                    tempItem.transform.localScale = Vector3.one;
-                    tempItem.transform.localPosition = Vector3.zero;
-                }
-
-                // Content is shown for _mails[_curIndex], not this row. An index past the new row
-                // count goes back to the first row.
-                _curItem = _mails[0];
-                if (_curIndex >= _mails.Count)
-                    _curIndex = 0;
-                // ShowMailContent turns the chosen row's toggle on, which can fire OnTabChanged.
-                // That handler reads _curItem, which is why _curItem was pointed at a live row
-                // first.
-                ShowMailContent();
-            }
-            else
-            {
-                // With no mails the list and detail views hide and only the empty view shows;
-                // _curIndex is kept.
-                _list.SetActive(false);
-                _detial.SetActive(false);
-                _mailEmpty.SetActive(true);
             }
         }
 
@@ -211,41 +264,51 @@
                 if (_curItem != null)
                 {
                     Singleton<MailMgr>.Instance.MailDeleteNtf(_curInfo.id);
-                    // The next selection is taken from the deleted row's index. With 5 rows,
-                    // deleting index 2 keeps _curIndex at 2 (4 > 2), and deleting index 4 resets
-                    // it to 0 (4 > 4 is false).
+                    // ShowMailItem selects the mail after the deleted one, or the first. The list
+                    // scrolls to where that row will be: with 5 rows, deleting index 2 gives 2,
+                    // and deleting index 4 gives 0.
                     int index = _mails.IndexOf(_curItem);
-                    if (_mails.Count - 1 > index)
-                        _curIndex = index;
-                    else
-                        _curIndex = 0;
+                    if (index >= _mails.Count - 1)
+                        index = 0;
                     // The scroll position is set from the old rows, before ShowMailItem destroys
-                    // and rebuilds them.
-                    SetItemPosition();
+                    // the deleted one.
+                    SetItemPosition(index);
                     ShowMailItem();
                 }
             }
         }
 
-        private void OnTabChanged(MailItem mail, MailInfo info)
-        {
-            // Shows the "nochoose" image on the row being left and hides it on the newly chosen
-            // row.
-            Utils.FindComponent<Image>(_curItem.transform, "nochoose").gameObject.SetActive(true);
+        private void OnTabChanged(MailItem mail)
+        {
+            // SelectMail turns the toggle on itself, which fires this for the row it has just
+            // stored. That mail is being shown already.
+            if (mail == _curItem)
+            {
+                return;
+            }
+            SelectMail(mail);
+        }
+
+        private void SelectMail(MailItem mail)
+        {
+            // Shows the "nochoose" image on the row being left, if it still exists, and hides it
+            // on the newly chosen row.
+            if (_curItem != null)
+            {
+                Utils.FindComponent<Image>(_curItem.transform, "nochoose").gameObject.SetActive(true);
+            }
             Utils.FindComponent<Image>(mail.transform, "nochoose").gameObject.SetActive(false);
 
-            _curInfo = info;
+            // Stored before the toggle changes, so that OnTabChanged sees the row as current and
+            // the content is filled only once.
             _curItem = mail;
-            // Only the index matters from here; ShowMailContent re-reads the row and info from it.
-            _curIndex = _mails.IndexOf(_curItem);
+            _curInfo = mail._mailInfo;
+            mail.transform.GetComponent<Toggle>().isOn = true;
             ShowMailContent();
         }
 
         private void ShowMailContent()
         {
-            _curItem = _mails[_curIndex];
-            _curInfo = _curItem._mailInfo;
-            _curItem.transform.GetComponent<Toggle>().isOn = true;
             _listContent.gameObject.SetActive(false);
             _listContent.gameObject.SetActive(true);
 
@@ -403,20 +466,20 @@
             _textContent.text = Language.GetStr(_curInfo.content);
         }
 
-        private void SetItemPosition()
+        private void SetItemPosition(int index)
         {
             // Scrolls only when the content's y minus 266.4 falls outside the range from
-            // (_curIndex - 4) row heights to _curIndex row heights. Row height is taken from the
-            // first row.
-            if (_listContent.localPosition.y - 266.4f > _curIndex * Utils.RectTransform(_mails[0])
+            // (index - 4) row heights to index row heights. Row height is taken from the first
+            // row.
+            if (_listContent.localPosition.y - 266.4f > index * Utils.RectTransform(_mails[0])
                 .rect.height ||
-                _listContent.localPosition.y - 266.4f < (_curIndex - 4) * Utils.RectTransform(_mails[0])
+                _listContent.localPosition.y - 266.4f < (index - 4) * Utils.RectTransform(_mails[0])
                     .rect.height)
             {
-                // Example: row height 100, content 1000, view 400 and _curIndex 3 give 1 - 300 /
-                // 600 = 0.5.
+                // Example: row height 100, content 1000, view 400 and index 3 give 1 - 300 / 600 =
+                // 0.5.
                 _scrollRect.verticalNormalizedPosition =
-                    1.0f - _curIndex * Utils.RectTransform(_mails[0]).rect.height /
+                    1.0f - index * Utils.RectTransform(_mails[0]).rect.height /
                     (Utils.RectTransform(_listContent).rect.height - Utils.RectTransform(_scrollRect).rect.height);
             }
         }
